The tremolo depth settings for pyramid3d sonification mapping offer no options of their own. Anyone who wants the depth to follow a point value has to build a Hashtable by hand and spell every key correctly, and nothing catches a typo. Please let users set the mapped point property, the lower and upper depth, and the data scope of the mapping directly, with compile-time checking. A lower depth of zero must be exported. Unset options must stay out of the configuration, and charts that already use custom fields must export exactly what they do now.

Today the depth object is an empty shell with a CustomFields table attached. Its constructor comment says so outright: only CustomFields can give it content, because it has no typed options. The export matches, since after the cached-table check the only source it reads is CustomFields. The class still describes itself as the options for how intense the tremolo is, so the natural things to say about that intensity have no place to go.

The cost shows up in ordinary use. To make the depth track the y value between 0 and 0.6, a user has to create a Hashtable, add "mapTo", "min" and "max" as string keys, and assign it to CustomFields. If "mapTo" is typed as "mapto", the code compiles, the loop copies the key faithfully, and the chart most likely ignores it. Nothing in the type hints at which keys are meaningful, so the user has to read the Highcharts documentation and transcribe it correctly.

I want four options here: MapTo, Min, Max and Within. They cover which point property drives the depth, the range it moves in, and the set of data the range is stretched over. Those are the mapping settings that Highcharts understands for an audio parameter. A mapping function is another candidate, but it is a finer adjustment and CustomFields can still carry it, so I leave it out and keep the addition small.

For unset values I use null throughout, with Min and Max as nullable doubles. A plain double would force me to choose a number that means "not set", and the obvious choice, 0, is a perfectly sensible lower bound for a tremolo depth. With double? the distinction is exact: null is skipped and 0 is exported. The parent tremolo class keeps a Depth_DefaultValue beside Depth, and I could copy that pairing, but when every default is null a second property per option only restates the null, so a direct null check is clearer.

Order matters when both routes are used at once. The loop over CustomFields already skips any key the table contains, so writing the typed options first gives them precedence without touching the loop's logic. That also avoids a duplicate-key exception from Hashtable.Add: the typed adds come after the cached-table return, so they meet an empty table, and the custom ones are guarded by ContainsKey. The alternative, letting custom fields override, would mean reordering the code and guarding each typed add, and a checked property losing to a loose string key seems the wrong way round. I state the rule in the CustomFields documentation so that it is not a surprise.

Take an example with MapTo = "y", Min = 0 and Max = 0.6, and CustomFields left empty. Under the present lines those assignments do not compile, and an object with empty CustomFields exports an empty table. Under the new lines the table holds mapTo with "y", min with 0 and max with 0.6, and has no within key. If CustomFields also holds "max" with 0.9 and "mapFunction" with "logarithmic", max stays at 0.6 and mapFunction is added beside it.

Existing callers see no difference. The parent creates the object with the parameterless constructor, asks IsDirty, and then adds the result of ToHashtable under "depth". With all four properties null, none of the new branches runs and the custom fields are copied as before. IsDirty probably judges by whether the exported table has entries, in which case a typed option alone is enough for the parent to include the depth; that is worth confirming in a test rather than assuming.

One existing trait carries over to the new properties. Once the export has produced a non-empty table, that table is returned again, so changing Max after a first export has no effect. CustomFields already behaves this way, and options are normally set before rendering, so I keep it. Changing when the table is rebuilt is a separate question and would alter what current users get.

I do not validate the values. A Min above Max, or a depth beyond 1, goes out as given, and so does an empty string for MapTo or Within, because it is not null. The library that draws the chart is the one that knows the allowed ranges and scope names, and rejecting values here would introduce exceptions where this object only passes settings along. The property comments name the common scopes and the minus sign that inverts a mapping, which should be guidance enough.

Several comments need to move with the code: the constructor's claim about having no typed options becomes false, and the export summary has to mention both sources. Tests should pin four things: an untouched object exports nothing, Min = 0 by itself yields a min entry and makes the object dirty, a table made only of custom fields comes through unchanged, and a typed option wins over a custom field with the same key while unrelated custom keys survive.

@@ -10,6 +10,9 @@
     /// Can be overridden by a similar option on the mapping, point or series
     /// level.
     ///
+    /// The depth can follow a point property through MapTo, Min, Max and
+    /// Within. Other settings can be passed in CustomFields.
+    ///
     /// </summary>
     public class Pyramid3dSeriesSonificationTracksMappingTremoloDepth : BaseObject
     {
@@ -18,12 +21,35 @@
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
-        /// Only CustomFields can give this object content, because it has no typed options.
+        /// Starts with every typed option unset (null) and no custom fields, so nothing is
+        /// exported until one of them is given.
         /// </summary>
         public Pyramid3dSeriesSonificationTracksMappingTremoloDepth()
         {
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// Point property that the depth follows, for example "y". A leading minus, as in
+        /// "-y", inverts the mapping. Not exported while null.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Lowest depth of the mapping. Zero is a valid value. Not exported while null.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Highest depth of the mapping. Not exported while null.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// Data that the mapping is scaled within: "chart", "series", "xAxis" or "yAxis".
+        /// Not exported while null.
+        /// </summary>
+        public string Within { get; set; }
 
         /// <summary>
         /// Allows user to set arbitrary Hashtable structures and export them
@@ -38,12 +64,13 @@
         /// buttons);<br /><br />obj.CustomFields = structure;</code>
         /// Produces:<code>structure : { navigation : { buttonOptions :
         /// {enabled : false}}}</code>
+        /// <br /><br />A key that a typed option already exports is skipped.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
         /// Returns the cached table when it is non-empty. Otherwise it fills the table from
-        /// CustomFields.
+        /// the typed options that are set, and then from CustomFields.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -52,11 +79,32 @@
                 return this.h;
             }
 
+            if (this.MapTo != null)
+            {
+                h.Add("mapTo", this.MapTo);
+            }
+
+            if (this.Min != null)
+            {
+                h.Add("min", this.Min);
+            }
+
+            if (this.Max != null)
+            {
+                h.Add("max", this.Max);
+            }
+
+            if (this.Within != null)
+            {
+                h.Add("within", this.Within);
+            }
+
             if (this.CustomFields.Count > 0)
             {
                 foreach (object cField in this.CustomFields.Keys)
                 {
-                    // An existing key is never overwritten. Each key appears once.
+                    // An existing key is never overwritten, so a typed option wins over a
+                    // custom field with the same key. Each key appears once.
                     if (!h.ContainsKey(cField))
                     {
                         h.Add(cField, this.CustomFields[cField]);
